WEP keys are often written in groups, such as 12:34:56:78:90 or 12 34 56 78 90. When a wireless key is entered that way, the separators go straight into the store command, so the device is handed something other than the plain run of hex digits. With spaces, the key even falls apart into several words. Please accept hex keys of 10 or 26 digits grouped with spaces, colons or hyphens, and send just the digits, for all four key slots and in the returned command text too. Every other key must be sent exactly as it is today.

Each of the four WEP key slots prepares its value the same way. If the key is 5 or 13 characters long it is treated as text and run through GetHex, if it is empty it becomes ten zeros, and in every other case it goes into the command exactly as entered. Nothing looks at the characters themselves, so a hex key is only right if it is already typed as an unbroken run of digits.

That is awkward, because people commonly write hex keys in groups. Take the entry 12:34:56:78:90 in slot 1 for interface 1. It is 14 characters long, so neither length test applies, and the command reads "store ifc 1 wlan key 1 12:34:56:78:90". With spaces instead of colons the command ends in five separate words after the slot number. I can't tell from the code how the device answers either form, but it probably does not take them as the key 1234567890, and the code does nothing to help.

The useful rule is narrow: drop spaces, colons and hyphens, and if what remains is exactly 10 or 26 hex digits, send those digits. These two lengths are the hex forms of the 5- and 13-character text keys that the code already encodes, so they are the sizes it already works with. Under that rule 12:34:56:78:90 and 12 34 56 78 90 both give "store ifc 1 wlan key 1 1234567890", which is the same command a user gets today by typing the digits without separators.

The order of the checks matters. The 5- and 13-character test has to stay first, because a text key may legitimately contain a hyphen or a space. The entry 123-456-789-0 shows the clash: it is 13 characters long, and it also holds ten hex digits once the hyphens are gone. Today it is encoded as text, giving 3132332D3435362D3738392D30, and it must keep doing so, since I can't know which reading was meant and someone may rely on the present one. The usual pairwise grouping of ten digits is 14 characters long, so it doesn't run into this. A 26-digit key is always longer than 13 characters, with or without separators.

Whatever fails the rule should go out untouched. I considered stripping separators from every key regardless of content, but that would quietly alter entries that are not hex at all, or that have the wrong number of digits, and send something the user never typed. Returning the original string in those cases keeps today's result. So 12:34:56, with only six digits, is still sent with its colons, and so is any entry holding a character such as g or z. Rejecting such keys with a message would be a different feature and would change what callers get.

The preparation steps are repeated in all four slots, and adding a loop to each copy would make that worse and invite the slots to drift apart. I'd rather have one private helper, FormatWepKey, that takes the key as entered and returns the value to send, with each slot calling it once. The existing null check stays around each call, so the helper never has to deal with a missing key. Widening GetHex instead would be the wrong spot: it is public and promises a straight encoding of the characters it is given, so it should not start guessing whether its input is already hex.

Moving the two existing rules into the helper does not change their results. The original steps run one after the other on the same variable, but encoding a 5- or 13-character key never produces an empty string, so returning early from each case is equivalent. abcde still becomes 6162636465, and an empty key still becomes ten zeros. For the digit test, Uri.IsHexDigit from the standard library accepts both upper and lower case, and I leave the case as entered, so an unseparated hex key comes out character for character the same.

Both ways of using the method benefit together. The prepared value goes into cmd, and cmd is appended to cmdstring before the justReturnString check decides whether it is also written to the connection. The settings dialog calls the method in both modes, so the text it gets back and the commands that go out keep agreeing. The signature does not change, so those calls need no attention. One thing still to check is whether the key fields in the dialog limit their length, since that could stop a grouped key from being entered in full.

The comment above the first slot describes the encoding rules as if they sat right there. Once they live in the helper, the full description belongs on the helper, and the comment should only keep the point that keys are sent whenever present, plus where the conversion happens.

A test can go through the string-only mode and compare the key lines in the returned text. It should pin the colon, space and hyphen groupings of a ten-digit key, a grouped 26-digit key, and the same grouped key in each of the four slots. Just as important are the cases that must not move: abcde, the 13-character entry with hyphens, an empty key, an unseparated ten-digit key, a grouped key with too few digits, and one with a non-hex letter.

@@ -47,6 +47,34 @@
 		}
 
 		/// <summary>
+		/// Turns a WEP key as entered into the value sent to the device. A 5- or 13-character key
+		/// is taken as text and hex-encoded, and an empty key becomes ten zeros. A key that is 10
+		/// or 26 hex digits once spaces, ':' and '-' are dropped is returned as those digits.
+		/// Anything else is returned as entered.
+		/// </summary>
+		private static string FormatWepKey(string key)
+		{
+			// The text lengths are tested first, because a text key may itself contain separators.
+			if (key.Length == 5 || key.Length == 13)
+				return GetHex(key);
+			if (key.Length == 0)
+				return "0000000000";
+
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in key)
+			{
+				if (c == ' ' || c == ':' || c == '-')
+					continue;
+				if (!Uri.IsHexDigit(c))
+					return key;
+				digits.Append(c);
+			}
+			if (digits.Length == 10 || digits.Length == 26)
+				return digits.ToString();
+			return key;
+		}
+
+		/// <summary>
 		/// Returns the commands built before any exception, each followed by a newline. It returns
 		/// null only when the connection is not made or the login check fails. oldcfg supplies the
 		/// interface number for every command, so it should come from GetWirelessSetting.
@@ -166,15 +194,11 @@
 				}
 
 
-				// WEP keys are sent whenever present, even if unchanged. A 5- or 13-character key
-				// is hex-encoded first, and an empty key becomes ten zeros.
+				// WEP keys are sent whenever present, even if unchanged. FormatWepKey turns each
+				// one into the value to send.
 				if (!(newcfg.Key1 == null))
 				{
-					string val = newcfg.Key1;
-					if (val.Length == 5 || val.Length == 13)
-						val = GetHex(val);
-					if (val.Length == 0)
-						val = "0000000000";
+					string val = FormatWepKey(newcfg.Key1);
 					cmd = "store ifc " + oldcfg.Ifnum.ToString() + " wlan key 1 " + val;
 					cmdstring += cmd + Environment.NewLine;
 					if (!justReturnString)
@@ -186,11 +210,7 @@
 
 				if (!(newcfg.Key2 == null))
 				{
-					string val = newcfg.Key2;
-					if (val.Length == 5 || val.Length == 13)
-						val = GetHex(val);
-					if (val.Length == 0)
-						val = "0000000000";
+					string val = FormatWepKey(newcfg.Key2);
 					cmd = "store ifc " + oldcfg.Ifnum.ToString() + " wlan key 2 " + val;
 					cmdstring += cmd + Environment.NewLine;
 					if (!justReturnString)
@@ -202,11 +222,7 @@
 
 				if (!(newcfg.Key3 == null))
 				{
-					string val = newcfg.Key3;
-					if (val.Length == 5 || val.Length == 13)
-						val = GetHex(val);
-					if (val.Length == 0)
-						val = "0000000000";
+					string val = FormatWepKey(newcfg.Key3);
 					cmd = "store ifc " + oldcfg.Ifnum.ToString() + " wlan key 3 " + val;
 					cmdstring += cmd + Environment.NewLine;
 					if (!justReturnString)
@@ -218,11 +234,7 @@
 
 				if (!(newcfg.Key4 == null))
 				{
-					string val = newcfg.Key4;
-					if (val.Length == 5 || val.Length == 13)
-						val = GetHex(val);
-					if (val.Length == 0)
-						val = "0000000000";
+					string val = FormatWepKey(newcfg.Key4);
 					cmd = "store ifc " + oldcfg.Ifnum.ToString() + " wlan key 4 " + val;
 					cmdstring += cmd + Environment.NewLine;
 					if (!justReturnString)
